DrawFromArea can only paste a whole source image. Its summary speaks of drawing a specified part of an image, yet the only arguments are the source and a destination offset, so a tile or icon from the middle of a larger picture cannot be placed on its own. Please let callers of DrawFromArea also give a rectangle in the source (areaX, areaY, areaWidth, areaHeight), so that only that part is drawn at the cursor. Anything in the rectangle beyond the source should simply not be drawn, without shifting the rest. Existing three-argument calls must draw exactly what they draw today.

DrawFromArea takes a PixelImage and two cursor values, converts the source with AO6 and hands everything to DrawFromAreaBase. The summary on both methods talks about drawing a specified part of an image, but nothing in either signature describes a part. The rectangle that gets pasted starts out as srcH rows by srcW columns, which is always the full source. The only thing that ever makes it smaller is the edge of the destination.

There is one half-way trick. A negative cursor skips the first rows or columns of the source, because the negative branch advances srcPos and reduces curHeight or curWidth. That does not amount to choosing a part, though. With a negative cursor destPos is not advanced on that axis, so the result is stuck against the top or left edge of the destination, and the right and bottom limits of the part still cannot be chosen. A tile from the middle of a sheet cannot be put in the middle of another image this way.

The missing input is a rectangle in source coordinates. I take it as four ints following the cursor, in x, y, width, height order. Ints match the way the cursor is already passed, and they let a caller hand over an area that is partly outside the source without building anything first. I make this a separate overload and do not put optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and they would need a special value meaning "the whole source".

The copying itself does not need a second implementation. The private method already works with a start offset in the source, a start offset in the destination, and a run size. A source rectangle only alters where srcPos begins and how large the run is before the destination gets its say. So I extend DrawFromAreaBase with the area and let both public methods go through it. The three-argument method passes 0, 0 and the full width and height of the converted array, which gives the same starting values as today.

The alternative is to copy the requested part into a temporary array and paste that with the present code. It would leave the clipping alone, but it costs an extra allocation and an extra pass over the pixels for every tile, and the temporary would need its own bounds handling. Clipping the rectangle in place is cheaper and keeps the bounds logic in one method.

Order matters here. The area has to be fitted to the source first, and only then does the cursor clipping run. The cursor branches subtract from or cap curHeight and curWidth, so they must start from the number of rows and columns that really exist in the source. If the destination were handled first, a later correction on the source side could move the cursor after it had already been used to compute destPos.

An area that begins before the source needs a decision. With areaX at -1, the first requested column does not exist. One option is to move the start to 0 and draw the remainder at the cursor, but then the content slides one column left of where the caller expects it. I prefer to drop the missing column and advance the cursor by the same amount, so each remaining pixel lands where it would have landed had the area been complete. A caller scrolling a window over a source then sees steady content and not a jump at the edge.

An area that runs past the right or bottom is simply shortened. I write the comparison as the run against srcW - areaX, not as areaX plus the width against srcW. Once areaX is at least zero the subtraction cannot overflow, so a caller can pass a very large width to mean everything up to the edge. An area entirely beyond the source, or one with zero or negative size, leaves a run of zero or less. The cursor branches can only lower that further, so it should fall to the exit that the comment after the horizontal branch describes for a paste with nothing to copy.

One present line would go wrong if it were left alone. The right-edge check compares cursorX + srcW with destW and, when that is too wide, sets curWidth to destW - cursorX. That is correct only while curWidth equals srcW. Take a source 100 wide, a destination 50 wide, an area 4 wide and a cursor at 10: 110 exceeds 50, so the run becomes 40, ten times the requested width. The check has to use curWidth, as the vertical branch already does with curHeight. For a full-source paste the two are equal at that point, so nothing changes there.

Here is a concrete case. The source is 8 wide and 6 high, the destination is 20 by 20, and the cursor is at 10, 5. Today all 48 pixels are drawn, into columns 10 to 17 and rows 5 to 10, and there is no way to ask for less. With an area of 2, 1, 3, 2 the run is 3 by 2, srcPos starts at 1 * 8 + 2 = 10 and destPos at 5 * 20 + 10 = 110. Source columns 2 to 4 of rows 1 and 2 go to destination columns 10 to 12 of rows 5 and 6. The three-argument call on the same images still starts at source offset 0 with a run of 8 by 6.

A harder case clips on three sides. With the same images, take the cursor at 18, 0 and an area of -1, 4, 4, 5. Horizontally one column is missing, so the run becomes 3, areaX becomes 0 and the cursor becomes 19. Vertically only 6 - 4 = 2 rows are left. The source offset is 4 * 8 = 32. The right-edge check then sees 19 + 3 against 20 and cuts the run to 1. The result is source column 0 of rows 4 and 5 in destination column 19 of rows 0 and 1, which is just where those pixels belong.

The linear offsets stay valid with a non-zero start. The column within the source row is areaX plus whatever a negative cursor skips, and the run is cut so that this column plus the run never passes srcW. A row of the area therefore never wraps into the next source row. Advancing by the full srcW per row, which the existing offsets are built around, remains right because the area is a window on the same array.

Some comments have to follow. The examples in the vertical branch speak of the source's top rows and of srcH, which holds only when the area is the whole source, so I reword them in terms of the area. The same applies to the right-edge example. The definitions block explains the destination rectangle with a drawing, so a matching sketch of the source side belongs there. I also make the summary of the three-argument method say that it draws the whole source.

Tests should pin the two examples above pixel by pixel, including that neighbouring destination pixels stay untouched. They should also cover an area wholly outside the source, an area of zero width, and a negative cursor combined with a non-zero area start, since both shift the same offset. Finally, a three-argument paste should be compared with one that passes the full source rectangle explicitly, at negative, zero and overhanging cursors. The two must agree everywhere.

@@ -1,7 +1,8 @@
 /*
  * Stores an RGB image as a two-dimensional array of D4b<byte> pixels indexed [row, column], with
  * Width and Height read back from that array through CCS helpers. DrawFromArea pastes another
- * image's pixels into this one at an offset, clipping the pasted rectangle to both images. Resize,
+ * image's pixels, or only a rectangular area of them, into this one at an offset, clipping the
+ * pasted rectangle to both images. Resize,
  * ResizeToFit and Rotate never modify this image's pixels; they allocate a new RgbImage, wrap both
  * pixel arrays with CCS.Oku inside using blocks, build canvases with Apb.RbS and hand them to an
  * XFB routine. Rotate then crops the rotated result with GetTrimArea and Trim.
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 画像のある部分を指定して描画します。
+        /// ソース画像全体を指定した位置に描画します。
         /// </summary>
         /// <param name="source"></param>
         /// <param name="cursorX"></param>
@@ -67,8 +68,33 @@
         public void DrawFromArea(PixelImage source, int cursorX, int cursorY)
         {
             // The source is converted to an L40<byte> array by AO6 before the shared clipping and
-            // copy logic runs.
-            DrawFromAreaBase(source.AO6(), cursorX, cursorY);
+            // copy logic runs. The area covers the whole array, so only the borders of this image
+            // limit what is drawn.
+            L40<byte>[,] src = source.AO6();
+            DrawFromAreaBase(src, cursorX, cursorY,
+                0, 0, CCS.Width<L40<byte>>(src), CCS.skA<L40<byte>>(src));
+        }
+
+        /// <summary>
+        /// ソース画像の矩形範囲だけを指定した位置に描画します。
+        /// </summary>
+        /// <remarks>
+        /// The area may reach beyond the source. The missing part is not drawn, and the rest lands
+        /// where it would have landed if the area had been complete. An area without any pixel of
+        /// the source draws nothing.
+        /// </remarks>
+        /// <param name="source"></param>
+        /// <param name="cursorX">column of this image that receives the left edge of the area</param>
+        /// <param name="cursorY">row of this image that receives the top edge of the area</param>
+        /// <param name="areaX">left edge of the area in the source</param>
+        /// <param name="areaY">top edge of the area in the source</param>
+        /// <param name="areaWidth">width of the area in pixels</param>
+        /// <param name="areaHeight">height of the area in pixels</param>
+        public void DrawFromArea(PixelImage source, int cursorX, int cursorY,
+            int areaX, int areaY, int areaWidth, int areaHeight)
+        {
+            DrawFromAreaBase(source.AO6(), cursorX, cursorY,
+                areaX, areaY, areaWidth, areaHeight);
         }
 
         /// <summary>
@@ -77,10 +103,32 @@
         /// <param name="source"></param>
         /// <param name="cursorX"></param>
         /// <param name="cursorY"></param>
-        void DrawFromAreaBase(L40<byte>[,] source, int cursorX, int cursorY)
+        /// <param name="areaX"></param>
+        /// <param name="areaY"></param>
+        /// <param name="areaWidth"></param>
+        /// <param name="areaHeight"></param>
+        void DrawFromAreaBase(L40<byte>[,] source, int cursorX, int cursorY,
+            int areaX, int areaY, int areaWidth, int areaHeight)
         {
             #region Definitions
             /*
+             *   source-image
+             *   -------------------------------------
+             *
+             *    areaX       areaWidth
+             *
+             *  +-----------+-------------+--------+
+             *  |           |             |        |    areaY
+             *  |           +-------------+        |
+             *  |           |area         |        |    areaHeight
+             *  |           |             |        |
+             *  |           +-------------+        |
+             *  |                                  |
+             *  +----------------------------------+
+             *
+             * The area is cut to the source first. What is cut from its left or top also moves
+             * the cursor, so the remaining pixels keep their place in the dest-image.
+             *
              *   dest-image
              *   -------------------------------------
              *   
@@ -155,13 +203,38 @@
             int curHeight;
 
             ////今回の矩形の大きさを設定
-            curHeight = srcH;
-            curWidth = srcW;
+            curHeight = areaHeight;
+            curWidth = areaWidth;
+            ////ソース画像からはみ出ないように範囲を決定
+            if (areaY < 0)
+            {
+                // The rows above the source do not exist: areaY = -2, areaHeight = 6 and
+                // cursorY = 5 leave 4 rows, and the first of them is drawn at row 7.
+                curHeight += areaY;
+                cursorY -= areaY;
+                areaY = 0;
+            }
+            // With srcH = 10, areaY = 7 and areaHeight = 5 only 3 rows remain. An area below the
+            // source gives zero or less, which ends in the size checks further down.
+            if (curHeight > srcH - areaY) curHeight = srcH - areaY;
+
+            if (areaX < 0)
+            {
+                // Same as above for the columns to the left of the source.
+                curWidth += areaX;
+                cursorX -= areaX;
+                areaX = 0;
+            }
+            if (curWidth > srcW - areaX) curWidth = srcW - areaX;
+
+            // Copying starts at the top left pixel of the area; the cursor may move it further.
+            srcPos += areaY * srcW + areaX;
+
             ////画像からはみ出ないように矩形のサイズを決定
             if (cursorY < 0)
             {
-                // A negative vertical offset skips the source's top rows: with cursorY = -3 and
-                // srcW = 8, copying starts at source offset 24 and three fewer rows are drawn.
+                // A negative vertical offset skips the area's top rows: with cursorY = -3 and
+                // srcW = 8, copying starts 24 source pixels later and three fewer rows are drawn.
                 srcPos += Math.Abs(cursorY) * srcW;
                 curHeight -= Math.Abs(cursorY);
             }
@@ -169,7 +242,7 @@
             {
                 destPos += cursorY * destW;
                 // Clips rows that would fall below the destination; with destH = 20, cursorY = 15
-                // and srcH = 10 only 5 rows are copied.
+                // and an area of 10 rows only 5 rows are copied.
                 if (cursorY + curHeight > destH) curHeight = destH - cursorY;
             }
 
@@ -183,9 +256,10 @@
             else if (cursorX > 0)
             {
                 destPos += cursorX;
-                // Right-edge clipping: destW = 10, cursorX = 7 and srcW = 5 gives a run of 3
-                // pixels per row.
-                if (cursorX + srcW > destW) curWidth = destW - cursorX;
+                // Right-edge clipping: destW = 10, cursorX = 7 and an area 5 pixels wide gives a
+                // run of 3 pixels per row. The width of the area counts here, not that of the
+                // source, or a narrow area would be widened.
+                if (cursorX + curWidth > destW) curWidth = destW - cursorX;
             }
 
             // A paste lying fully outside the destination leaves nothing to copy, so the method
